When the layout replaces graph edges with chains of segments between partition nodes, the pass leaves no trace of what it did. If a layout comes out wrong, nobody can tell how many edges were looked at, which were replaced, or whether an untouched edge was left alone because its end partitions share a parent or because it had already gone from the graph. We want optional diagnostics that give a summary for each pass and, at a finer level, the fate of each edge and the shape of each chain. They must be silent by default and must not alter the layout result.

CollectRoutableEdges walks the edge array and asks BuildPath about each entry. A non-null answer puts the edge into routable; a null answer is dropped on the spot. Null has two very different meanings, though. The comment in the loop says that BuildPath removes an edge together with its twin, so the twin fails the Contains check when its turn comes. The other meaning is an edge whose end partitions share a parent, which needs no chain. When a layout looks wrong, that difference is the first thing I want to know, and today it is lost.

The classification belongs in the loop, because that is where the array index is known and where both outcomes meet. I note whether the graph contains the edge before calling BuildPath. A null result for a present edge then means a shared parent, and a null result for an absent one means it was already removed. I could have BuildPath return a status or fill counters on the instance, but it is public and virtual, so I would rather leave its contract alone. The price is one additional Contains call per array entry, even with tracing off. BuildPath probably makes the same check itself, so I expect that to be cheap.

Take an array of four entries: an edge and its twin whose partitions share a parent, then an edge and its twin whose partitions do not. At present the returned list holds one edge and the other three entries vanish without a word. With the diagnostics at information level the list still holds that one edge, and the summary reads "Examined 4 edges: 1 replaced, 2 sharing a parent, 1 already removed." The pair sharing a parent counts twice because neither half is taken out of the graph. An empty array gives a summary of zeros, which is useful too: it shows that the pass ran and had nothing to do.

For the chain itself, the informative moment is after the upward loop has finished and the last target partition has been stacked. At that point sourcePartition is where the chain stops climbing, so its position together with the positions of the two original ends describes the shape. The local variables have moved on by then, so I fetch the end partitions again from edge.Source and edge.Target, and only when verbose output is wanted. That should be a plain lookup, and the original edge has not yet been replaced at that stage.

As an example, suppose the source sits at position 3, the target at position 2, and the climb ends at position 1. Nothing is reported now; the new message says "Chain from position 3 to position 2 turns downward at position 1." If each step up lowers the position by one, which is probably how these trees work, that means two upward segments and two stacked partitions, so four segments in all. Counting segments inside both loops would give the number directly, but it would put bookkeeping into the most delicate part of the routing for little more information.

For output I choose a TraceSource from the standard library. One created with only a name starts with its switch off, so nothing appears until someone raises the level. Debug.WriteLine would be simpler, but it is compiled out of release builds and offers no levels. I make the source internal, so code in the same assembly can set its level or attach a listener without relying on a configuration file. The verbose messages sit behind a ShouldTrace check, which avoids building arguments for every edge when nobody listens.

I write the summary before LinkAllNodes runs, so the counts are still recorded if linking throws. The per-edge messages use the array index, because I don't know that an edge prints anything helpful as text. The program calls Collect with just the ordering, and that call keeps working as it does today.

A test should attach a listener and check the four-entry case: the three counts add up to the array length, and each index gets exactly one outcome at verbose level. It should also confirm that the default level writes nothing and that the returned edges are the same with tracing on and off.

@@ -6,6 +6,7 @@
  * after it bracket the work.
  */
 using System;
+using System.Diagnostics;
 using GraphAlgorithms;
 
 namespace GraphLayout;
@@ -30,15 +31,36 @@
 		var routable = new EdgeList2();
 		context.SortAllNodes();
 		var array = graph.GetEdgeArray();
+		var replaced = 0;
+		var sharingParent = 0;
+		var alreadyRemoved = 0;
 		for (var i = 0; i < array.Length; i++)
 		{
+			// BuildPath returns null both for an edge that is gone and for one whose end partitions
+			// share a parent, so presence is noted first to tell the two apart in the trace.
+			var present = graph.Contains(array[i]);
 			// BuildPath removes both an edge and its twin, so a twin met later fails the Contains
 			// check and is not reported again.
 			if (BuildPath(array[i]) != null)
 			{
 				routable.Add(array[i]);
+				replaced++;
+				TraceEdge(i, "replaced by a chain");
+			}
+			else if (present)
+			{
+				sharingParent++;
+				TraceEdge(i, "kept, its end partitions share a parent");
+			}
+			else
+			{
+				alreadyRemoved++;
+				TraceEdge(i, "skipped, already removed from the graph");
 			}
 		}
+		PathTrace.TraceInformation(
+			"Examined {0} edges: {1} replaced, {2} sharing a parent, {3} already removed.",
+			array.Length, replaced, sharingParent, alreadyRemoved);
 		context.LinkAllNodes();
 		return routable;
 	}
@@ -100,6 +122,15 @@
 			sourcePartition = parent;
 		}
 		pending.PushFirst(targetPartition);
+		// The climb is over here, so sourcePartition is the partition where the chain turns.
+		if (PathTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			PathTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Chain from position {0} to position {1} turns downward at position {2}.",
+				partitions.GetPartition(edge.Source).GetPosition(),
+				partitions.GetPartition(edge.Target).GetPosition(),
+				sourcePartition.GetPosition());
+		}
 		// Each stacked partition adds one downward segment whose secondary is the previous
 		// downward segment (null for the first). The first downward segment also becomes the
 		// secondary of the last upward one, so the number of segments equals upward steps plus
@@ -130,6 +161,19 @@
 		return result;
 	}
 
+	// Writes one verbose message on what became of the edge at this index of the edge array.
+	private static void TraceEdge(int index, string outcome)
+	{
+		if (PathTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			PathTrace.TraceEvent(TraceEventType.Verbose, 0, "Edge {0}: {1}.", index, outcome);
+		}
+	}
+
+	// Off by default. Set Switch.Level to Information for the summary of each pass, or to Verbose
+	// for every edge and chain as well.
+	internal static readonly TraceSource PathTrace = new TraceSource("GraphLayout.RoutableEdges");
+
 	private PlanarOrdering context;
 	private Graph2 graph;
 	private PartitionTree partitions;
